GUI texts are read from the translation database one at a time: every id that has not been asked for yet in a language opens its own connection and runs its own query. Screens and tutorials that show many texts pay for this while they are being built, and ids with no translation pay again in English. A language's texts should be read together, the first time that language is needed, with no further database access for it afterwards. Assigning a translation database should make later lookups use that database's texts. Existing calls and the texts they return should stay the same.

The private GetText keeps one dictionary per language, but fills it one id at a time. When an id is not in the dictionary, it opens a connection, runs a SELECT on GuiTextsLang filtered by both Id and LanguageId, reads at most one row and stores the result. A repeated id is cheap, but a new id always costs a full round trip, however many other ids of the same language have already been read.

That is the wrong granularity for how these texts are used. The tutorials ask for step texts such as "TutorialBattle.Step1", and the popups and scene controllers ask for their labels and questions, so a player moving through the game keeps meeting ids for the first time. The lookups are synchronous, so the cost falls at the moment a screen is being put together. A missing translation is worse still, because the English fallback is a second id and language pair with its own query.

I want the unit of loading to be the language. When a language has no dictionary yet, a loader reads every GuiTextsLang row with that LanguageId, builds the whole dictionary and hands it back. After that, a lookup in that language is only a dictionary read. English is loaded by the same path, and only when it is actually asked for, so a player whose language is complete never pays for it. GUI labels are short strings, so holding a full language in memory is probably a small price.

The code suggests two other ways. One is to keep the per-id query and share one open connection between lookups, but that still runs a query per id and raises the question of who closes the connection. The other is to load in bulk and still query singly for ids that were not found. That would keep a second SQL path alive just for missing texts, and once all rows of a language have been read, an absent id already means there is no row. A single path is easier to trust.

Take "PopUpOkCancel.Ok" followed by "TutorialBattle.Step1", both in English on a fresh start. Today the first call opens a connection and fetches one row, and the second opens another connection and fetches another. With the loader, the first call reads all English rows and the second finds its text in the dictionary without touching the database. If "TutorialBattle.Step1" has no row, today's code queries, gets nothing and stores an empty string; the new code finds no entry and returns the same empty string, so whatever handles an empty text sees no difference.

Reading many rows brings in cases that a single-row read never met. If an id occurs twice in a language, today's code takes the first row the reader returns, while adding the same key twice to a dictionary would throw, so the loader keeps the first row and skips the rest. With no ORDER BY, which row comes first is up to the database in both versions. A row with a null Id can never match a lookup today and would also throw as a key, so it is skipped too. A null Text becomes an empty string, as it does now.

A failed read must not leave a half-filled language behind, because absent ids are now taken as final. The loader therefore fills its own dictionary, and the result goes into _translations only after it returns. If the query throws, the exception reaches the caller as it does today, and the next lookup tries the load again.

The TranslationDB property has to change as well. At present a newly assigned database still serves ids that have not been looked up, while ids already stored keep their old text. With whole languages in memory, a replaced database would be ignored entirely for any loaded language. So the setter drops everything loaded, and the next lookup reads from the database just assigned. The noticeable consequence is that rows changed in the same database after a language is loaded show up only once the property is assigned again, which the header comment should say.

One assumption still has to be checked: the Id comparison moves from SQL to an ordinal dictionary match. If the Id column has a case-insensitive collation, an id that differs only in case would stop matching; ids are probably written consistently, but the schema should confirm it. Tests with a fake database should pin that two ids in one language cause one query, that a missing id causes no further query, that duplicate and null ids do not throw, that a failed load is retried, and that assigning a second database returns its texts.

@@ -1,9 +1,9 @@
 /*
  * Looks up GUI text by id for GlobalSettings.Language, falls back to English, and can format the
- * result with arguments. Each lookup checks a per-language in-memory cache first. Only on a miss
- * does it query the GuiTextsLang table in TranslationDB, and it caches the answer even when no row
- * exists, so each id and language pair reaches the database once. TranslationDB must be set before
- * lookups, or a fixed notice is returned in place of text.
+ * result with arguments. The first lookup in a language reads all of its rows from the GuiTextsLang
+ * table in TranslationDB, and later lookups in that language are answered from memory. Rows changed
+ * after that are seen only once TranslationDB is assigned again, which drops all loaded texts.
+ * TranslationDB must be set before lookups, or a fixed notice is returned in place of text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +15,20 @@
 {
     internal class TranslationHelper
     {
-        private static Dictionary<Language, Dictionary<string, string>> _translations = new Dictionary<Language, Dictionary<string, string>>();
-        public static DalsaNia.CommonTypes.DB.ISqlDB TranslationDB { get; set; }
+        // Holds only languages whose rows have been read completely.
+        private static readonly Dictionary<Language, Dictionary<string, string>> _translations = new Dictionary<Language, Dictionary<string, string>>();
+        private static ISqlDB _translationDB;
+
+        public static ISqlDB TranslationDB
+        {
+            get { return _translationDB; }
+            set
+            {
+                _translationDB = value;
+                // The loaded texts belong to the previously assigned database.
+                _translations.Clear();
+            }
+        }
 
         public static string GetText(string id, params object[] formatArgs)
         {
@@ -45,32 +57,39 @@
             return text;
         }
 
+        private static Dictionary<string, string> LoadTranslations(Language language)
+        {
+            var loaded = new Dictionary<string, string>();
+            using (var connection = TranslationDB.Open())
+            using (var command = connection.CreateCommand("SELECT * FROM GuiTextsLang WHERE LanguageId = @languageId",
+                "@languageId", language.Id))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var id = reader.GetValue<string>("Id");
+                    // The first row wins when an id is repeated within a language.
+                    if (id == null || loaded.ContainsKey(id))
+                        continue;
+
+                    loaded.Add(id, reader.GetValue<string>("Text") ?? string.Empty);
+                }
+
+            return loaded;
+        }
+
         private static string GetText(string id, Language language)
         {
             Dictionary<string, string> languageTranslations;
             if (!_translations.TryGetValue(language, out languageTranslations))
             {
-                languageTranslations = new Dictionary<string, string>();
+                languageTranslations = LoadTranslations(language);
                 _translations.Add(language, languageTranslations);
             }
 
             string text;
+            // All rows of the language are loaded, so an absent id has no row and reads as empty.
             if (!languageTranslations.TryGetValue(id, out text))
-            {
-                using (var connection = TranslationDB.Open())
-                using (var command = connection.CreateCommand("SELECT * FROM GuiTextsLang WHERE Id = @id AND LanguageId = @languageId",
-                    "@id", id,
-                    "@languageId", language.Id))
-                using (var reader = command.ExecuteReader())
-                    if (reader.Read())
-                        text = reader.GetValue<string>("Text");
-
-                // Caching an empty string for a missing row stops repeated queries for that id.
-                if (text == null)
-                    text = string.Empty;
-
-                languageTranslations.Add(id, text);
-            }
+                text = string.Empty;
 
             return text;
         }
